Saving the emergency protocol cannot remove anything. When the settings screen saves a list with no procedure-bound views, the old procedure codes and their view groups stay stored. When it saves one with no ungrouped views, the old default views stay too. The next load brings back entries the user deleted. Callers need an opt-in way to save that empties these stored values. Today's default behaviour must stay unchanged.

SaveProtocol regroups the flat list into procedure groups and ungrouped views. It builds three strings and writes each key only when its string is non-empty. The comment there says so: a key with nothing new keeps its old value. That suits partial updates. It fails when a user really wants a protocol section to be empty. An empty list leaves all three keys alone. A list of only ungrouped views leaves DefaultProcedureCode and DefaultViewOfDefaultProcedureCode holding whatever was saved before. In procedure mode, LoadProtocol reads only those two keys, so the deleted procedures come back.

I prefer an optional boolean on SaveProtocol, defaulting to false, over changing the default. The settings screen calls SaveProtocol(list) with one argument, and that call should still compile and behave as it does today. Other code may also rely on keys surviving a partial save. A separate clearing method was another option, but it would have to repeat the grouping logic to decide which keys are empty. Within SaveProtocol, each existing if simply gains an else-if on the flag. That else-if writes an empty value and logs that the key was cleared.

Examples. Suppose the stored values are "P1" and "V1" for the procedure keys, and the list holds only one ungrouped view V2. Today the result is procedure keys still "P1" and "V1", with DefaultView "V2". With the flag set, the procedure keys become "" and DefaultView becomes "V2". Now suppose the list is empty. Today nothing is written at all. With the flag set, all three keys become "". Without the flag, both cases stay exactly as they are now.

Edge cases. The two procedure strings are always empty or non-empty together, because every procedure group adds both a code and a ";". So the two procedure keys clear together and can never fall out of pairing. When an empty value is read back, Split gives a one-element array holding "". The view lookup for "" probably returns null and is dropped. In procedure mode, LoadProtocol would probably log an unknown procedure code for "" and skip it. The result is an empty protocol, which is the goal. The extra log line is harmless but worth knowing about. As before, nothing reaches disk until Commit.

The comment above the writes needs mending so it mentions the exception, and the new parameter gets a summary. Tests should pin down three things. First, a one-argument save of an empty list leaves existing values untouched. Second, the same save with the flag empties all three keys. Third, a flagged save of ungrouped views only clears the procedure keys while writing DefaultView normally.

@@ -144,7 +144,11 @@
             return result;
         }
 
-        public static void SaveProtocol(IEnumerable<BELROREL_PROTOCOL_INFO> listProtocol)
+        /// <summary>
+        /// When clearEmpty is true, a key with nothing to save is overwritten with an empty value
+        /// instead of keeping its old one, so a protocol section emptied by the user stays empty.
+        /// </summary>
+        public static void SaveProtocol(IEnumerable<BELROREL_PROTOCOL_INFO> listProtocol, bool clearEmpty = false)
         {
             // The flat protocol list is regrouped into procedure groups and ungrouped views before
             // serializing.
@@ -178,11 +182,16 @@
                 }
             }
             // A key is written only when there is something to save, so a key with nothing new
-            // keeps its old value.
+            // keeps its old value, unless clearEmpty asks for it to be emptied.
             if (!string.IsNullOrEmpty(strProcedureCode))
             {
                 AutoRegistConf["DefaultProcedureCode"] = strProcedureCode.TrimEnd(',');
                 Loggers.LogForWorkFlow.info(string.Format("Default procedure code: {0}", strProcedureCode.TrimEnd(',')), strLogSource);
+            }
+            else if (clearEmpty)
+            {
+                AutoRegistConf["DefaultProcedureCode"] = "";
+                Loggers.LogForWorkFlow.info("Default procedure code cleared", strLogSource);
             }
             if (!string.IsNullOrEmpty(strViewsOfProcedureCode))
             {
@@ -190,10 +199,20 @@
                 AutoRegistConf["DefaultViewOfDefaultProcedureCode"] = strViewsOfProcedureCode.Substring(0, strViewsOfProcedureCode.Length - 1);
                 Loggers.LogForWorkFlow.info(string.Format("View of default procedure code: {0}", strViewsOfProcedureCode.Substring(0, strViewsOfProcedureCode.Length - 1)), strLogSource);
             }
+            else if (clearEmpty)
+            {
+                AutoRegistConf["DefaultViewOfDefaultProcedureCode"] = "";
+                Loggers.LogForWorkFlow.info("View of default procedure code cleared", strLogSource);
+            }
             if (!string.IsNullOrEmpty(strViews))
             {
                 AutoRegistConf["DefaultView"] = strViews.TrimEnd(',');
                 Loggers.LogForWorkFlow.info(string.Format("Default view: {0}", strViews.TrimEnd(',')), strLogSource);
+            }
+            else if (clearEmpty)
+            {
+                AutoRegistConf["DefaultView"] = "";
+                Loggers.LogForWorkFlow.info("Default view cleared", strLogSource);
             }
         }
 
